Reading the product action log gives its rows in no defined order. Neither the read of the whole table nor the read for one prod_bignr states a sort, so a product's history can come back shuffled, and differently from one read to the next. Anything that shows these rows as a history, or copies them into a report, depends on luck.

Both reads should return the entries oldest first by pal_StatusDate, with a repeatable order for entries sharing the same date. Columns, row selection, method signatures and the lookup by pal_Id should stay as they are.

The table is a log, and each row carries a pal_StatusDate, a user name and an action, so the natural way to read it is as a sequence of events. The present query in FillProductActionLog ends right after the table name, and the one in FillProductActionLogByFKeyProd_bignr ends after its WHERE condition. Neither has an ORDER BY. The summary on ListProductActionLog even says it outright: unfiltered and in no set order.

Without an ORDER BY, a database is free to return rows in whatever order suits the plan it picks. On a small table that often looks like insertion order or key order, which is why the gap is easy to overlook. If pal_Id is the clustered key, which is probable but not something the queries tell me, the order follows Guid values and has no relation to time at all. An index on prod_bignr or a parallel scan can change it again.

This matters to callers. The business layer's product class returns the result of ListProductActionLogByFKeyProd_bignr directly, and the report loader takes the same table and merges it into the report data. Neither of those two calls does any sorting of its own, so whatever order the query yields is what they pass on. Code further along may sort, and I would still check that, but a defined order here can hardly hurt it.

Take a product with prod_bignr 4711 and three entries dated 09:00, 11:30 and 14:15 on the same day. Under the present text the condition selects the right three rows, but 14:15, 09:00, 11:30 is as valid an answer as any other. With the sort in place the only valid answer is 09:00, 11:30, 14:15. The set of rows is the same in both cases, and only their sequence becomes fixed.

Sorting on the date alone is not quite enough. Suppose two entries for 4711 both carry 11:30, which is easy to imagine when one operation writes several actions. With only pal_StatusDate in the ORDER BY, those two may still swap places between reads. I therefore add pal_Id as a second sort column. A Guid says nothing about which action came first, so this does not claim to recover the true sequence within a tie, but it makes repeated reads agree.

The table also has last_sequence, which might look like a better tie-breaker. I stay away from it because the name sits beside last_user and reads more like a change-tracking value than a position within the log. If it is bumped on every update, sorting on it would move an old entry after a newer one of the same date. The Guid is the identifier the single-row lookup already relies on, so it is the safer choice for something that only has to be stable.

I choose oldest first rather than newest first. A log is normally read forwards, and a caller that appends these rows to another table gets a sequence that continues in time. A screen that wants the latest entry on top can reverse it with a view. The direction is a decision callers will notice, so it belongs in the summaries of the list methods as well as in the query.

The sort could instead be done after filling, through a DataView or by re-adding rows in order. That fits badly here, because the fill methods are generic over any DataTable and write into a table the caller supplies. A view would have to be handed back separately, and shuffling rows inside someone else's table would disturb row states. The statement text is where the rest of the read is decided, and the database can sort cheaply.

Both unsorted reads need the same clause, and both spell out the same twelve columns by hand. I put the ordering into one private constant so the two cannot drift apart, and the SELECT with its column list and table into another. The ordering names columns that the SELECT lists, so having the two side by side makes it clear what is being sorted. The fill by pal_Id uses the shared SELECT too, since leaving a third hand-written copy would undermine the promise in the summary that all fill methods return the same columns.

That lookup deliberately gets no ORDER BY. It compares [pal_Id] with a single Guid, so there is at most one row to expect and nothing to arrange. Its condition and its parameter collection stay exactly as they are, and the columns it asks for keep their names and positions. The only thing that differs in its text is where the first part of the string comes from.

Spacing needs care because the pieces are concatenated. The shared SELECT ends with a space after the table name, so both WHERE and ORDER BY can follow it directly. In the filtered read the condition ends in @prod_bignr@ plus a space, so the placeholder stays clear of the ORDER BY behind it. The existing remark about the space after [pal_Remarks] still holds, but it has to move to the constant, because that is where the column list then lives.

Some edge cases fall out of the ordering itself. Entries with an empty pal_StatusDate, if the column allows that, gather at one end; on SQL Server that is the beginning. An empty log or an unknown prod_bignr still gives an empty table. If a caller passes a table that already holds rows, the sort governs only the order in which the query delivers its rows, not the position of what was there before.

The cost is a sort on the server. For one product this should be negligible, as a single article is unlikely to have a very long history. For the whole table it is more noticeable, but that read already transfers every row, so the sort is probably the smaller part. The constants are compile-time strings and hold no state, though the class summary has to stop saying that the class has no fields.

A test should insert entries for one product out of date order, say 14:15, 09:00 and 11:30, and assert that ListProductActionLogByFKeyProd_bignr returns them as 09:00, 11:30, 14:15. A second case should give two entries the same date and assert that two reads return the same sequence of pal_Id values. The full list deserves the same check with entries of two products interleaved in time, and a lookup by pal_Id should confirm that all twelve columns still arrive.

@@ -16,13 +16,15 @@
 namespace JALVIREN.Products.DAL.Products
 {
 	/// <summary>
-	/// Holds only static methods and no fields; nothing is kept between calls.
+	/// Holds only static methods and the constant query text they share; nothing is kept between
+	/// calls.
 	/// </summary>
 	public class bdb_ProductActionLog
 	{
 	
 	/// <summary>
-	/// Reads every log row from the default database, unfiltered and in no set order.
+	/// Reads every log row from the default database, unfiltered and oldest first by
+	/// pal_StatusDate.
 	/// </summary>
 	static public tdsbdb_ProductActionLog ListProductActionLog()
 	{
@@ -82,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Filters on the int prod_bignr, so many log rows can come back for one value.
+	/// Filters on the int prod_bignr, so many log rows can come back for one value. They are
+	/// ordered oldest first by pal_StatusDate.
 	/// </summary>
 	static public tdsbdb_ProductActionLog ListProductActionLogByFKeyProd_bignr(int prod_bignr)
 	{
@@ -109,10 +112,37 @@
 		bdb_ProductActionLog.FillProductActionLogByFKeyProd_bignr(ds.bdb_ProductActionLog, prod_bignr, logicalDBName);
 		return ds;
 	}
+
+		// Shared by all Fill methods, so that each returns the same twelve columns in the same order.
+		// Each string piece carries its own spaces; without the space after "[pal_Remarks] " the
+		// column name would run into FROM.
+		private const string SelectProductActionLog =
+			"SELECT " +
+			" [pal_Id] " +
+			",[prod_bignr] " +
+			",[dep_Id] " +
+			",[pal_UserName] " +
+			",[pal_StatusDate] " +
+			",[pa_Id] " +
+			",[pal_ActionParameters] " +
+			",[pal_isCreated] " +
+			",[pal_isUpdated] " +
+			",[last_sequence] " +
+			",[last_user] " +
+			",[pal_Remarks] " +
+			"FROM " +
+			"    [bdb_ProductActionLog] ";
+
+		// Oldest entry first. Entries can share a pal_StatusDate; pal_Id then settles their order, so
+		// that repeated reads agree.
+		private const string OrderByStatusDate =
+			"ORDER BY " +
+			" [pal_StatusDate] " +
+			",[pal_Id] ";
 
 		/// <summary>
 		/// Generic over any DataTable; the query returns the same twelve columns in the same order
-		/// as the other two Fill methods.
+		/// as the other two Fill methods. The rows are read oldest first by pal_StatusDate.
 		/// </summary>
 		static public void FillProductActionLog<T>(T dataTable, String logicalDBName) where T: System.Data.DataTable
 		{
@@ -129,24 +159,9 @@
 			{
 				dac.Connect();
 
-				// Each string piece carries its own spaces; without the space after "[pal_Remarks]
-				// " the column name would run into FROM.
 				dac.FillDataTable<T>(dataTable,
-					"SELECT " +
-					" [pal_Id] " +
-",[prod_bignr] " +
-",[dep_Id] " +
-",[pal_UserName] " +
-",[pal_StatusDate] " +
-",[pa_Id] " +
-",[pal_ActionParameters] " +
-",[pal_isCreated] " +
-",[pal_isUpdated] " +
-",[last_sequence] " +
-",[last_user] " +
-",[pal_Remarks] "+
-					"FROM " +
-					"    [bdb_ProductActionLog] " );
+					SelectProductActionLog +
+					OrderByStatusDate);
 			}
 		}
 
@@ -174,21 +189,7 @@
 				dac.Connect();
 
 				dac.FillDataTable<T>(dataTable, 
-					"SELECT " +
-" [pal_Id] " +
-",[prod_bignr] " +
-",[dep_Id] " +
-",[pal_UserName] " +
-",[pal_StatusDate] " +
-",[pa_Id] " +
-",[pal_ActionParameters] " +
-",[pal_isCreated] " +
-",[pal_isUpdated] " +
-",[last_sequence] " +
-",[last_user] " +
-",[pal_Remarks] "+
-					"FROM " +
-					"    [bdb_ProductActionLog] " +
+					SelectProductActionLog +
 					"WHERE " +
 					"   [pal_Id] = @pal_Id@ ",
 					spc);
@@ -218,23 +219,10 @@
 				dac.Connect();
 
 				dac.FillDataTable<T>(dataTable, 
-					"SELECT " +
-" [pal_Id] " +
-",[prod_bignr] " +
-",[dep_Id] " +
-",[pal_UserName] " +
-",[pal_StatusDate] " +
-",[pa_Id] " +
-",[pal_ActionParameters] " +
-",[pal_isCreated] " +
-",[pal_isUpdated] " +
-",[last_sequence] " +
-",[last_user] " +
-",[pal_Remarks] "+
-					"FROM " +
-					"[bdb_ProductActionLog] " +
+					SelectProductActionLog +
 					"WHERE " +
-					" [prod_bignr] = @prod_bignr@ ",
+					" [prod_bignr] = @prod_bignr@ " +
+					OrderByStatusDate,
 					spc);
 			}
 		}
